Rendering a whole subtree from a DomNode allows only one layout: one tab per level, with every node on its own line. A span holding one word takes three lines, and an empty script element takes two, so output is long and cannot match space-indented markup.

Callers should be able to choose the indentation text (empty allowed, null rejected). They should also be able to ask for elements that are empty or hold only single-line text to stay on one line. Elements with multi-line text or nested elements keep the expanded layout. Existing GenerateRecursively calls must return exactly what they return today.

GenerateRecursively fixes its layout in the code. It writes the indentation as new string('\t', indent) in two places, once before a node's own output and once before the closing tag. It also ends the line straight after the opening tag. The only thing a caller can influence is the starting level, so there is no way to get spaces, no indentation at all, or a more compact form.

The second limit matters more for reading the result. Each child is rendered by a recursive call that produces at least one complete line, so a text node can never sit beside the tags that enclose it. Most leaf elements in real markup hold one short piece of text, and each of them spreads over three lines. The structure worth seeing is buried under lines that carry a single word or a lone closing tag.

Take a div that contains a span that contains the text Hi. Today the result is five lines: the div tag, one tab and the span tag, two tabs and Hi, one tab and the closing span, then the closing div. With two spaces as the indentation text and the compact form requested, I want three lines: the div tag, two spaces followed by <span>Hi</span>, and the closing div. With a tab and no compact form, the five lines must come out exactly as they do now.

A script element without children is the other useful example. The program sets CantSelfClose for script headers, so this is an ordinary case. Today the opening tag goes on one line and the closing tag on the next, although nothing stands between them. In the compact form it becomes <script></script> on one line. A childless br with CantSelfClose false is already a single line, <br/>, and stays that way in both forms.

I keep the existing signature with its optional indent and put the choice in an overload whose first argument is the indentation text. Because that argument is required, a call with no arguments or with just an integer still binds to the present method. Adding more optional parameters to the existing method would look smaller, but it would change the compiled signature and break assemblies built against the old one. The old method simply passes a tab and false to the new one, so there is a single renderer.

Settable properties on the node would be the other option that fits the style of the class. I reject it because layout belongs to one rendering call, not to a parsed node. With properties, either every node in the subtree would need the same values, or the root would have to hand its own down, and two callers wanting different layouts of one tree would interfere with each other.

The recursion itself moves into a private method that writes to one shared StringBuilder. At present each level builds a string that its parent then copies into its own builder, so deeply nested text is copied once per level. Since the two layout choices have to travel down through every call anyway, passing the builder along with them is natural. The order in which text is written does not change, so neither does the default output.

The test for staying on one line should be strict and easy to state. The node must be an element, and every child must be a text node that has no children and whose Header contains neither a carriage return nor a line feed. An element with no children passes trivially, which covers the script case. A document never passes, so it still emits no line of its own and its children still start at column zero.

The line break rule deserves care. If a paragraph holds text that spans several lines, placing the first of them after the opening tag and the last before the closing one would give a jagged block that is harder to read than the expanded form. Leaving such an element alone is the better result. The same rule covers elements that hold only whitespace with a newline in it. I set no maximum width, because any number would be arbitrary and a caller who needs wrapping can process the result.

Several adjacent text nodes inside one element are written one after another with nothing between them. That is right for the compact form, since an added space would change the content. Mixed content, such as a paragraph with text and a nested element, stays expanded, while the nested element may still be compact on its own line. Comments among the children also keep the parent expanded.

The question of whether a closing tag is needed is already asked in two places, here and in GenerateTagValue, and the present comment notes that the two checks have to match. The compact form would ask it a third time. I prefer to give the rule one private home and have all three places read it, so that a tag opened with > always gets its closing tag and a self-closed one never does. The condition stays HasChildren or CantSelfClose, so Output gives the same text as before.

Indentation needs a small helper, since the string constructor repeats a character and not a piece of text. StringBuilder.Insert has a form that takes a repeat count, and it rejects a negative count with ArgumentOutOfRangeException. That is the same exception type a negative indent triggers now on a node that is not a document, whereas a plain loop would quietly accept the bad value. An empty indentation text yields no indentation, which is a legitimate request. A null is more likely a mistake, so the new overload throws ArgumentNullException for it. Anything else is written as given; choosing whitespace is up to the caller.

Two comments stop being accurate and have to follow. The summary at the top of the file says a subtree is rendered with tab indentation, which becomes only the default. The comment above the closing tag describes two matching checks and shows an example with a tab, so it should point to the shared rule and say that the example assumes tabs.

Tests should first pin the default output of a small tree with a document root, a nested element, a text node and a childless script, comparing the whole string including line ends. The new overload called with a tab and no compact form should equal it. Further cases should cover spaces at two levels, an empty indentation text, the compact span and script, text with a newline that stays expanded, a starting level above zero, and null. Output on the same nodes should be checked as well, because its tag ending now depends on the shared rule.

@@ -2,7 +2,9 @@
  * Holds one node of a parsed markup tree. A node is an element, text, comment or document root,
  * and it carries its attributes, its source line, column and stream range, its XPath and its
  * stored inner HTML and text. Output renders a single node, and GenerateRecursively renders a
- * whole subtree with tab indentation. GetChildrenRecursively, SearchByPosition and HasAncestor
+ * whole subtree, with tab indentation unless the caller passes another indentation text, and can
+ * keep elements that hold only single-line text on one line.
+ * GetChildrenRecursively, SearchByPosition and HasAncestor
  * walk the tree. Children and Parent are kept separately by callers: downward walks read Children,
  * and HasAncestor climbs through Parent.
  */
@@ -122,6 +124,14 @@
         public bool HasChildren
         {
             get { return children.Count > 0; }
+        }
+
+        /// <summary>
+        /// An element that needs a closing tag is opened with "&gt;", any other with "/&gt;".
+        /// </summary>
+        private bool NeedsClosingTag
+        {
+            get { return HasChildren || CantSelfClose; }
         }
 
         public List<DomNodeAttribute> Attributes
@@ -170,14 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Renders the subtree with one tab per level and every node on its own line.
+        /// </summary>
         public string GenerateRecursively(int indent = 0)
         {
+            return GenerateRecursively("\t", false, indent);
+        }
+
+        /// <summary>
+        /// Renders the subtree with indentText repeated once per level; an empty string gives no
+        /// indentation. With inlineText set, an element whose children are all single-line text
+        /// keeps its tags and that text on one line, as does an element without children.
+        /// </summary>
+        public string GenerateRecursively(string indentText, bool inlineText = false, int indent = 0)
+        {
+            if (indentText == null)
+                throw new ArgumentNullException("indentText");
+
             var builder = new StringBuilder();
+            AppendRecursively(builder, indentText, inlineText, indent);
+            return builder.ToString();
+        }
+
+        private void AppendRecursively(StringBuilder builder, string indentText, bool inlineText, int indent)
+        {
+            if (inlineText && FitsOnOneLine())
+            {
+                AppendIndent(builder, indentText, indent);
+                AppendOnOneLine(builder);
+                return;
+            }
+
             // The document root emits no line of its own. Setting indent to -1 lets its children
             // start at column zero.
             if (Type != DomNodeType.Document)
             {
-                builder.Append(new string('\t', indent));
+                AppendIndent(builder, indentText, indent);
                 // Passing false renders only the opening tag, because the closing tag is written
                 // after the children below.
                 builder.Append(Output(false));
@@ -187,22 +226,21 @@
                 indent = -1;
 
             foreach (DomNode node in Children)
-                builder.Append(node.GenerateRecursively(indent + 1));
-
-            // The check matches GenerateTagValue's choice between ">" and "/>", so a self-closed
-            // tag never gets a second closing tag. Example: a div with one childless span yields
-            // "<div>", a tab plus "<span/>", then "</div>", each on its own line.
-            if (HasChildren || CantSelfClose)
+                node.AppendRecursively(builder, indentText, inlineText, indent + 1);
+
+            // NeedsClosingTag also drives GenerateTagValue's choice between ">" and "/>", so a
+            // self-closed tag never gets a second closing tag. Example with tab indentation: a div
+            // with one childless span yields "<div>", a tab plus "<span/>", then "</div>", each on
+            // its own line.
+            if (NeedsClosingTag)
             {
                 if (Type != DomNodeType.Document)
                 {
-                    builder.Append(new string('\t', indent));
+                    AppendIndent(builder, indentText, indent);
                     builder.AppendFormat("</{0}>", Header);
                     builder.AppendLine();
                 }
             }
-
-            return builder.ToString();
         }
 
         public override string ToString()
@@ -246,6 +284,40 @@
             return false;
         }
 
+        /// <summary>
+        /// A negative indent throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AppendIndent(StringBuilder builder, string indentText, int indent)
+        {
+            builder.Insert(builder.Length, indentText, indent);
+        }
+
+        /// <summary>
+        /// True for an element whose children are all single-line text, or that has no children.
+        /// </summary>
+        private bool FitsOnOneLine()
+        {
+            return Type == DomNodeType.Element && Children.All(child => child.IsSingleLineText());
+        }
+
+        private bool IsSingleLineText()
+        {
+            if (Type != DomNodeType.Text || HasChildren)
+                return false;
+            return Header == null || Header.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
+        private void AppendOnOneLine(StringBuilder builder)
+        {
+            builder.Append(Output(false));
+            // Adjacent text nodes are joined without a separator, so the content stays as it is.
+            foreach (DomNode node in Children)
+                builder.Append(node.Output());
+            if (NeedsClosingTag)
+                builder.AppendFormat("</{0}>", Header);
+            builder.AppendLine();
+        }
+
         private string GenerateTagValue(bool endTag)
         {
             if (Type != DomNodeType.Element)
@@ -265,7 +337,7 @@
 
             // Example: Header "p", one attribute class="a", one child, endTag true gives <p
             // class="a"></p>. Header "br" with no children and CantSelfClose false gives <br/>.
-            if (HasChildren || CantSelfClose)
+            if (NeedsClosingTag)
             {
                 builder.Append(">");
                 if (endTag)
